Each of the four icons in the main bottom bar (refresh, settings, info and error) is looked up and wired to its click in its own copy of the same lines, and each has a private click handler that only passes the click on to the matching public event. The copies differ only in icon and event name, so one can easily drift or be cross-wired. Please have this lookup and forwarding written once. Subscribers must see no difference: same events, same sender, same empty arguments, whenever they subscribe.

When the bottom bar creates its view, it treats its four icons identically. It finds an ImageView by id, stores it in a field and attaches a private method to Click. That private method then does one thing: it raises a public event with the fragment as sender and EventArgs.Empty. So each icon costs two statements during view creation plus a documented handler further down, and the only real information in all of that is which id goes with which event.

The cause is that the forwarding step has no shared home. Someone checking that the error icon raises ErrorClick has to read the wiring, follow the name _Handle_ErrorIcon_Click, and read the body to see that nothing else happens there. A slip between two such similar copies, say a settings handler that invokes InfoClick, would compile without complaint. I want the pairing of icon and event to sit on one line per icon, and the lookup and forwarding rule to exist once.

I plan a private helper, _LoadIcon, that takes the inflated view, the resource id and something that yields the event to raise. It finds the icon, attaches a Click handler that raises the event, and returns the icon so the field assignment stays where the view is built. The four fields still have to be assigned, because the activity uses RefreshIcon and ErrorIcon directly to change drawables, start an animation and set visibility.

The delicate point is how the event reaches the helper. The obvious signature would take a plain EventHandler, with RefreshClick passed in. That would be wrong: delegates are immutable, so the helper would hold whatever was subscribed at the moment the view was created. The activity constructs the fragment, hands it to _SafeAddFragment and only afterwards adds its handlers to RefreshClick, SettingsClick, ErrorClick and InfoClick. Whether the view exists by then probably depends on when the transaction runs, and I do not want correctness to rest on that. The helper therefore takes a Func<EventHandler>, and each call passes a lambda such as () => RefreshClick, which is evaluated on every click.

Take a view created while RefreshClick has no subscribers, then one handler added, then a tap on the refresh icon. Under the present lines, _Handle_RefreshIcon_Click reads the event at tap time, finds the one handler and calls it with the fragment and EventArgs.Empty. Under the new lines, getClickEvent () runs at tap time, returns that same handler, and it gets the same two arguments. Had I passed the delegate by value, the captured value would have been null and the tap would have done nothing.

Now take a tap on the info icon with nobody subscribed to InfoClick. Today InfoClick?.Invoke short-circuits and nothing happens. With the helper, getClickEvent () returns null and the same null-conditional call short-circuits, so again nothing happens and nothing is thrown. An id missing from the layout also behaves as before: the lookup gives null and attaching to Click fails at once during view creation, not later on a tap.

I considered attaching a lambda inline at each icon and dropping the named handlers without any helper. That is shorter than today, but it still repeats the lookup, the subscription and the sender and argument choice four times, which is the duplication I am after. Looping over a table of ids and events would not fit well either, since each icon ends up in its own field. The four private handlers can go, because they are private and their only job moves into _LoadIcon. The context text lookup is left alone, as it is a TextView with no click to forward.

A test should pin down the pairing and the timing. For each of the four icons, it should create the view first, subscribe to all four events afterwards, perform a click, and check that exactly the matching event fires once with the fragment itself as sender, not the ImageView. A second case should click with no subscribers and expect no exception. No caller has to change, since the public events and icon properties keep their names and types.

@@ -60,26 +60,35 @@
 			xact.Commit();
 
 			// Load refresh icon
-			m_refreshIcon = view.FindViewById<ImageView> (Resource.Id.MBB_RefreshIcon);
-			m_refreshIcon.Click += _Handle_RefreshIcon_Click;
+			m_refreshIcon = _LoadIcon (view, Resource.Id.MBB_RefreshIcon, () => RefreshClick);
 
 			// Load settings icon
-			m_settingsIcon = view.FindViewById<ImageView>(Resource.Id.MBB_SettingsIcon);
-			m_settingsIcon.Click += _Handle_SettingsIcon_Click;
+			m_settingsIcon = _LoadIcon (view, Resource.Id.MBB_SettingsIcon, () => SettingsClick);
 
 			// Load Info Icon
-			m_infoIcon = view.FindViewById<ImageView>(Resource.Id.MBB_InformationIcon);
-			m_infoIcon.Click += _Handle_InfoIcon_Click;
+			m_infoIcon = _LoadIcon (view, Resource.Id.MBB_InformationIcon, () => InfoClick);
 
 			// Error Icon
-			m_errorIcon = view.FindViewById<ImageView>(Resource.Id.MBB_ErrorIcon);
-			m_errorIcon.Click += _Handle_ErrorIcon_Click;
+			m_errorIcon = _LoadIcon (view, Resource.Id.MBB_ErrorIcon, () => ErrorClick);
 
 			// Context Text
 			m_txtContext = view.FindViewById<TextView>(Resource.Id.MBB_Context);
 			m_txtContext.Text = string.Empty;
 
 			return view;
+		}
+
+		/// <summary>
+		/// Finds an icon and forwards its clicks to one of the events of this fragment
+		/// </summary>
+		/// <param name="view">The view that contains the icon</param>
+		/// <param name="iconId">The resource id of the icon</param>
+		/// <param name="getClickEvent">Gets the event to raise; read on every click, so late subscribers are called too</param>
+		private ImageView _LoadIcon (View view, int iconId, Func<EventHandler> getClickEvent) {
+			ImageView icon = view.FindViewById<ImageView> (iconId);
+			icon.Click += (sender, e) => getClickEvent ()?.Invoke (this, EventArgs.Empty);
+
+			return icon;
 		}
 
 		/// <summary>
@@ -146,34 +155,6 @@
 		}
 
 		/// <summary>
-		/// Handle the info icon click
-		/// </summary>
-		private void _Handle_InfoIcon_Click(object sender, EventArgs e) {
-			InfoClick?.Invoke (this, EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Handle the settings icon click
-		/// </summary>
-		private void _Handle_SettingsIcon_Click(object sender, EventArgs e) {
-			SettingsClick?.Invoke (this, EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Handle the error
-		/// </summary>
-		private void _Handle_ErrorIcon_Click(object sender, EventArgs e) {
-			ErrorClick?.Invoke (this, EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Handle the refresh icon clicked
-		/// </summary>
-		private void _Handle_RefreshIcon_Click(object sender, EventArgs e) {
-			RefreshClick?.Invoke (this, EventArgs.Empty);
-		}
-
-		/// <summary>
 		/// Refresh Button clicked event
 		/// </summary>
 		public event EventHandler RefreshClick;
